The HID reader adapter always gives the underlying device a write timeout of uint.MaxValue, so a write to a station that stops responding can block the calling thread indefinitely. Callers should be able to choose a finite write timeout, both when creating the adapter and later on, while code that creates it today keeps exactly the current behaviour. A timeout of zero should be rejected.

The constructor builds a UsbHidDevice with a fixed object initializer. Most of those values belong to the serial framing, but WriteTimeout is set to uint.MaxValue, with a comment saying that writing only becomes time critical when the calling code is faulty. That is a policy, and this class is the only place that can set it. The value is probably the library's "wait forever" setting. Write just forwards to _usbHidDevice.Write, so a device that stops accepting data leaves the caller hanging with no way out. A caller that wants to give up after a bounded time, for example to report a dead reader, has nothing to change.

I want to keep the default exactly as it is and make it adjustable. The constructor gets an optional writeTimeout parameter that defaults to uint.MaxValue, and the initializer uses it in place of the literal. The existing single-argument calls in the factory and the tests therefore still compile and produce the same device. I also want a public WriteTimeout property that reads from and writes to _usbHidDevice.WriteTimeout, so a caller can tighten or relax the limit after construction, for instance only around a command it expects to answer quickly. I keep the type as uint because the library's property takes a uint, as the uint.MaxValue assignment shows. Converting to and from int would only add casts and a way to go out of range. I could add a second constructor instead, but an optional parameter keeps one construction path and one initializer.

Zero is the edge case. It would probably make every write time out at once, and nobody means that. A single private static CheckWriteTimeout helper throws ArgumentOutOfRangeException for zero and otherwise returns the value. Both the constructor and the property setter use it, so the two entry points cannot disagree. The constructor runs the check before it stores anything or creates the UsbHidDevice, so an invalid argument leaves no half-built device behind. Every other initializer value stays as it is, and so do Write, Read, Dispose and the event forwarding. The comment on the initializer line is reworded so it no longer claims the value is always uint.MaxValue, only that uint.MaxValue is the default.

Two examples. Today new HidUsbDevice(info) configures WriteTimeout = uint.MaxValue, and after the change it still does, read back through the new property as 4294967295. A call such as new HidUsbDevice(info, 500) does not compile today. With the change it configures the device with 500, and setting hidDevice.WriteTimeout = 0 afterwards throws ArgumentOutOfRangeException while the device keeps 500.

Tests should check that the default constructor reports uint.MaxValue and that a value passed to the constructor is what the property returns. They should also check that zero throws both from the constructor and from the setter, and that a rejected set leaves the previous value in place. The existing read test against a started reader needs no change.

@@ -23,8 +23,21 @@
 
         public override int BytesToRead => (int)_usbHidDevice.BytesToRead;
 
-        public HidUsbDevice(DeviceInfo deviceInfo)
+        /// <summary>
+        /// Write timeout handed to the underlying HID device. The default uint.MaxValue puts no
+        /// practical limit on a write; zero is rejected.
+        /// </summary>
+        public uint WriteTimeout
         {
+            get => _usbHidDevice.WriteTimeout;
+            set => _usbHidDevice.WriteTimeout = CheckWriteTimeout(value);
+        }
+
+        /// <param name="deviceInfo">Device to adapt, addressed by its serial.</param>
+        /// <param name="writeTimeout">Write timeout for the underlying device; must not be zero.</param>
+        public HidUsbDevice(DeviceInfo deviceInfo, uint writeTimeout = uint.MaxValue)
+        {
+            CheckWriteTimeout(writeTimeout);
             _deviceInfo = deviceInfo;
             _usbHidDevice = new UsbHidDevice
             {
@@ -33,7 +46,7 @@
                 ReceivedBytesThreshold = 1,                   // only one char needed to call data received event
                 WriteBufferSize = 4096,
                 ReadBufferSize = 8192,
-                WriteTimeout = uint.MaxValue,                  // writing is only time critical elsewise the coding has a fault
+                WriteTimeout = writeTimeout,                   // defaults to uint.MaxValue: writing is only time critical elsewise the coding has a fault
                 BaudRate = 38400,
                 Parity = UsbHidParity.None,
                 DataBits = 8,
@@ -84,5 +97,14 @@
         {
             OnDisconnected(e);
         }
+
+        private static uint CheckWriteTimeout(uint writeTimeout)
+        {
+            if (writeTimeout == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(writeTimeout), writeTimeout, "The write timeout must be greater than zero.");
+            }
+            return writeTimeout;
+        }
     }
 }
